The shortened number format always shows at most one digit after the dot: 1,234,567 becomes "1.2B" and 1,034 becomes "1A", whatever the screen needs. Places with more room, or values where the difference matters, such as comparing two close prices, cannot show "1.23B" or "1.03A". Places that want a bare "1B" cannot get it either. All three shortening methods for int, float and BigInteger should let the caller choose zero to three digits after the dot. Existing calls must keep producing exactly what they produce today, including dropped zero digits and the current output for negative values.

All three methods work the same way. The first loop divides a copy of the value by 1000 until the quotient would be zero. It counts the divisions in cnt, capped at 25, and the whole part and the letter come from that. The second loop takes the original value and peels decimal digits off the right, (cnt + 1) * 3 of them. It keeps only the last digit peeled, in mod. That digit sits just below the whole part. It is appended after a dot if it is greater than zero.

The limit to one digit comes from that second loop. Every peeled digit except the last is written into mod and then overwritten. The digits the caller might want next are already passing through the loop and are simply thrown away. So the natural fix is to keep more of them, not to compute the fraction some other way.

I could compute the remainder directly, as value modulo 1000 to the power cnt + 1, and then format it. That means a power function for three numeric types and float formatting with rounding. Rounding is a behaviour change: today 1299 shows as "1.2A", which is truncation, and callers probably rely on that look. Keeping the peeling loop keeps truncation for free and keeps the float path's Mathf.Floor quirks exactly as they are.

I will give each method an optional int decimals parameter with a default of 1. That keeps every existing call source-compatible and, as shown below, output-identical. The value is clamped to 0 through 3 with Mathf.Clamp, which fits because the file already uses Mathf. Three is the most that makes sense for a group of 1000. It also means the number of digits kept can never exceed the (cnt + 1) * 3 digits the loop peels, since cnt is at least 0 inside that block. A private constant holds the 3, so the clamp is not a bare number repeated three times.

Inside the loop, modLength counts down from (cnt + 1) * 3 to 1. The digit peeled when modLength equals k is the k-th digit below the whole part, counting from the dot. So when modLength is at most the number of wanted digits, I store the peeled digit at index modLength - 1 of a small int array. For 1234567, cnt is 1 and six digits are peeled: 7, 6, 5, 4, 3, 2. With two decimals, 3 lands at index 1 and 2 at index 0, so the array is {2, 3} and the text is "1.23B". With one decimal only index 0 is filled, giving {2} and "1.2B", as today. With zero decimals the array is empty and the result is "1B".

Each method has its own type for modLength and mod, so the store needs casts. For BigInteger, the comparison against digits.Length works through the implicit int-to-BigInteger conversion, and (int)modLength and (int)mod are explicit conversions of values below 10. For float, modLength is a whole number and mod is already floored, so the int casts are exact. For int no cast is needed. The mod variable stays, so the loop bodies change only by the added store.

The formatting is the same for all three, so it goes into one private helper that turns the digit array into text. Today a zero digit is left out: 1034 shows as "1A". I generalise that by dropping trailing zeros and showing nothing when all kept digits are zero. So 1500000 with two decimals shows as "1.5B", not "1.50B", and 1000 with any count shows as "1A". Leading zeros must stay, because 1050000 with two decimals is "1.05B".

Negative inputs need care. In the int path, t % 10 of a negative t is negative or zero, so every digit is non-positive. Today's check, mod greater than zero, therefore never passes and -1234 becomes "-1A". The float path gives the same result: Mathf.Floor of a negative remainder is negative or zero. For BigInteger, the remainder also takes the sign of the dividend. If I only trimmed zeros, a negative value with two decimals could come out as something like ".-2-3". So the helper returns nothing as soon as any digit is negative. With one decimal that is exactly today's rule: a positive digit is shown, and zero or negative is not. Properly formatting negative values is a separate question, and the task says their output must not change.

Here is the equivalence for the default in all three types. The array has one slot, filled on the final iteration with the same value the old code left in mod. The helper shows it only when it is non-negative and not zero, that is when it is greater than zero, and writes it with int.ToString(). The old paths wrote it with ToString("N0") for int and float, and with ToString().Split('.')[0] for BigInteger. For a single digit from 1 to 9, all of these give the same character. So existing callers get the same strings.

Values under 1000 never enter the cnt >= 0 block, so they still come back as plain numbers and the decimals argument has no effect on them. Values past the cnt cap of 25 keep a long whole part as before. Their fraction digits are still the ones just below the dropped groups, because the peel count follows cnt as it always has.

For float input, the float constructor of BigInteger still truncates the fraction for the whole part. The peeling still runs on the raw float. Extra digits inherit float imprecision: for large floats, digits below roughly seven significant figures are noise. That already applies to the single digit for very large values, so this adds no new class of problem. It only makes it easier to request. I will not try to correct it here.

Some comments become false and must change. The file header says the format has an optional single digit after the dot, found by the second loop. The BigInteger loop comment says the loop keeps the last digit dropped. The int comment about zero and negative digits now describes the helper's rules, so it moves there in a generalised form. The float comment about flooring t % 10 stays true as written. I will also add a short param doc to each method so the range and default are visible at the call site.

Tests should pin down several cases. The defaults: 1234567 gives "1.2B", 1034 gives "1A", -1234 gives "-1A" and 999 gives "999" for int. The same holds for BigInteger, and for float where exact. Then two decimals: 1234567 gives "1.23B", 1034 gives "1.03A", 1500000 gives "1.5B" and 1050000 gives "1.05B". Three decimals: 1234 gives "1.234A". Zero decimals: 1234567 gives "1B". Clamping: 5 behaves like 3 and -1 behaves like 0. A negative value with two or three decimals should still give no fraction.

Adding an optional parameter to a public extension method changes its binary signature. The project probably compiles all scripts together, so callers only need to rebuild, and no caller source changes. The letter scheme, the 1000 divisor and the cap at Z stay untouched, since saved data or UI layouts may depend on them.

@@ -1,21 +1,46 @@
 /*
- * Extension methods that shorten int, float and BigInteger values into a whole part, an optional
- * single digit after a dot, and a letter, where A marks thousands, B millions and so on up to Z.
+ * Extension methods that shorten int, float and BigInteger values into a whole part, up to three
+ * digits after a dot (one by default, chosen with the decimals argument), and a letter, where A
+ * marks thousands, B millions and so on up to Z.
  * All three use the same two loops: one divides by 1000 to find the whole part and the letter, and
- * the other peels decimal digits off the original value to find the digit after the dot. Values
- * under 1000 come back as plain numbers.
+ * the other peels decimal digits off the original value and keeps the last ones peeled as the
+ * digits after the dot. Values under 1000 come back as plain numbers.
  */
 using System;
 using System.Numerics;
 using UnityEngine;
 
 public static class ExtensionMethod{
+
+    // Most digits shown after the dot; a group of 1000 only has three below the whole part.
+    private const int MaxDecimals = 3;
+
+    // Turns the digits found below the whole part into ".d", ".dd" or ".ddd". Trailing zeros are
+    // dropped and nothing is shown when all are zero, so 1034 stays "1A". A negative digit comes
+    // only from a negative input, which shows no fraction, so -1234 stays "-1A".
+    private static string ToFractionText(int[] digits) {
+        int length = digits.Length;
+        for (int i = 0; i < length; i++) {
+            if (digits[i] < 0)
+                return string.Empty;
+        }
+        while (length > 0 && digits[length - 1] == 0)
+            length--;
+        if (length == 0)
+            return string.Empty;
+
+        string text = ".";
+        for (int i = 0; i < length; i++)
+            text += digits[i].ToString();
+        return text;
+    }
  
 
     ///<summary>
     /// 기존의  BigInteger를 1000단위로 계산 뒤 반환
     ///</summary>
-    public static string ToCalcValueBigInteger(this BigInteger value)    {
+    ///<param name="decimals">Digits after the dot, from 0 to 3; 1 by default.</param>
+    public static string ToCalcValueBigInteger(this BigInteger value, int decimals = 1)    {
         string str = string.Empty;
         BigInteger _value = value;
         int cnt = -1;
@@ -38,19 +63,21 @@
             BigInteger t = value;
             BigInteger modLength = (cnt + 1) * 3;
             BigInteger mod = 0;
-            // Drops (cnt + 1) * 3 digits from the right and keeps the last one dropped, which is
-            // the first digit below the whole part. For 1234567 the whole part is 1 and cnt is 1,
-            // so six digits go and mod is 2, giving "1.2B".
+            int[] digits = new int[Mathf.Clamp(decimals, 0, MaxDecimals)];
+            // Drops (cnt + 1) * 3 digits from the right and keeps the last ones dropped, which are
+            // the digits just below the whole part. For 1234567 the whole part is 1 and cnt is 1,
+            // so six digits go and the last two dropped are 3 and then 2, giving "1.2B" for one
+            // decimal and "1.23B" for two.
             while (modLength > 0) {
                 mod = t % 10;
+                if (modLength <= digits.Length) {
+                    digits[(int)modLength - 1] = (int)mod;
+                }
 
                 t /= 10;
                 modLength--;
             }
-            if (mod > 0) {
-                string modStr = mod.ToString().Split('.')[0];
-                str += "." + modStr;
-            }
+            str += ToFractionText(digits);
 
             int unicode = 65 + cnt;
             char charUnicode = Convert.ToChar(unicode);
@@ -63,7 +90,8 @@
     ///<summary>
     /// 기존의  Float를 1000단위로 계산 뒤 반환
     ///</summary>
-    public static string ToCalcValueFloat(this float value) {
+    ///<param name="decimals">Digits after the dot, from 0 to 3; 1 by default.</param>
+    public static string ToCalcValueFloat(this float value, int decimals = 1) {
         string str = string.Empty;
         // The BigInteger constructor truncates the fraction, so 1999.9 becomes 1999 before the
         // divisions.
@@ -86,17 +114,19 @@
             float t = value;
             float modLength = (cnt + 1) * 3;
             float mod = 0;
+            int[] digits = new int[Mathf.Clamp(decimals, 0, MaxDecimals)];
             // Flooring t % 10 on the shrinking float picks out each digit: 1234 gives 4, then 3
             // from 123.4, then 2 from 12.34.
             while (modLength > 0) {
                 mod = Mathf.Floor(t % 10);
-               
+                if (modLength <= digits.Length) {
+                    digits[(int)modLength - 1] = (int)mod;
+                }
+
                 t /= 10;
                 modLength--;
             }
-            if (mod > 0) {
-                str += "."+mod.ToString("N0");
-            }
+            str += ToFractionText(digits);
 
             int unicode = 65 + cnt;
             char charUnicode = Convert.ToChar(unicode);
@@ -109,7 +139,8 @@
     ///<summary>
     /// 기존의  int를 1000단위로 계산 뒤 반환
     ///</summary>
-    public static string ToCalcValue(this int value) {
+    ///<param name="decimals">Digits after the dot, from 0 to 3; 1 by default.</param>
+    public static string ToCalcValue(this int value, int decimals = 1) {
         string str = string.Empty;
         int _value = value;
         int cnt = -1;
@@ -129,17 +160,20 @@
             int t = value;
             int modLength = (cnt + 1) * 3;
             int mod = 0;
+            int[] digits = new int[Mathf.Clamp(decimals, 0, MaxDecimals)];
             while (modLength > 0) {
                 mod = t % 10;
+                if (modLength <= digits.Length) {
+                    digits[modLength - 1] = mod;
+                }
 
                 t /= 10;
                 modLength--;
             }
-            // A zero digit is left out, so 1034 shows as "1A". Negative inputs give a negative
-            // digit and also show none, so -1234 becomes "-1A".
-            if (mod > 0) {
-                str += "."+ mod.ToString("N0");
-            }
+            // Zero digits at the end are left out, so 1034 shows as "1A" with one decimal and
+            // "1.03A" with two. Negative inputs give negative digits and show none, so -1234
+            // becomes "-1A".
+            str += ToFractionText(digits);
 
             int unicode = 65 + cnt;
             char charUnicode = Convert.ToChar(unicode);
